Building a report frame from report blocks goes wrong when a block's own buffer is not exactly the fixed block length: the blocks no longer match the space set aside for them. Each block should take exactly its fixed size, ignoring extra trailing bytes, so the frame stays well formed.

The constructor that encodes report blocks uses two ideas of how big a block is. The allocation reserves reportBlocks.Length times ReportBlock.FixedPayloadLength after the offset, but the loop sizes each slot from reportBlocks[i].DataBuffer.Length and advances by that same amount. The two agree only when every supplied block sits on a buffer of precisely the fixed length. A block wrapped around a larger buffer breaks that, even though its leading bytes hold a perfectly good report.

Take a fixed length of 24, an offset of 8, and two blocks whose buffers are 32 and 24 bytes. The allocation is 56 bytes. Today the first slot runs from 8 to 40 and the second from 40 to 64, which does not fit, so Subset probably throws. With fixed slots the first runs from 8 to 32 and the second from 32 to 56, filling the allocation exactly, and PayloadLengthWithPadding is set to 56 minus the common header length. With two ordinary 24-byte blocks, both versions produce the same offsets and bytes.

I could instead allocate the sum of the actual buffer lengths, but that would only move the fault. The frame carries a block count and no per-block size, so a reader has to step by the fixed length and would take the extra 8 bytes of the first block for the start of the second. Keeping the allocation as it is and making the loop follow it is the right direction. The source needs trimming as well as the destination, because writing the whole 32-byte buffer into a 24-byte slot would still be a mismatch.

A buffer shorter than the fixed length now fails when its leading bytes are taken, rather than shifting every later block forward; ReportBlock probably refuses such a buffer already, which is worth checking. Since callers will notice that trailing bytes are dropped, the constructor's documentation should say so. A test should encode an oversized block followed by a normal one, then check both blocks' contents and the payload length, and confirm that changing a source block afterwards leaves the frame alone.

@@ -177,6 +177,9 @@
         /// <param name="payloadType">The payload type.</param>
         /// <param name="reportBlocks">The report blocks to encode.</param>
         /// <param name="reportBlockOffset">The report block offset.</param>
+        /// <remarks>
+        /// Only the first <c>ReportBlock.FixedPayloadLength</c> bytes of each report block are encoded.
+        /// </remarks>
         public ReportControlFrame(int payloadType, ReportBlock[] reportBlocks, int reportBlockOffset)
             : base(DataBuffer.Allocate(reportBlockOffset + (reportBlocks.Length * ReportBlock.FixedPayloadLength)))
         {
@@ -186,18 +189,15 @@
             ReportBlocks = new ReportBlock[reportBlocks.Length];
             ReceptionReportCount = reportBlocks.Length;
             int offset = reportBlockOffset;
-            int reportBlockLen;
             for (int i = 0; i < reportBlocks.Length; i++)
             {
-                // Each block's size is taken from its own buffer, so blocks longer than
-                // FixedPayloadLength still fit only if the allocation above matched; the
-                // allocation assumes the fixed length.
-                reportBlockLen = reportBlocks[i].DataBuffer.Length;
-                ReportBlocks[i] = new ReportBlock(DataBuffer.Subset(offset, reportBlockLen));
+                // Each block takes exactly FixedPayloadLength bytes, matching the allocation
+                // above, whatever the length of the buffer it was given in.
+                ReportBlocks[i] = new ReportBlock(DataBuffer.Subset(offset, ReportBlock.FixedPayloadLength));
                 // Copies the caller's bytes into the frame buffer, so later changes to the given
-                // blocks do not reach this frame.
-                ReportBlocks[i].DataBuffer.Write(reportBlocks[i].DataBuffer, 0);
-                offset += reportBlockLen;
+                // blocks do not reach this frame. Bytes past the fixed length are left out.
+                ReportBlocks[i].DataBuffer.Write(reportBlocks[i].DataBuffer.Subset(0, ReportBlock.FixedPayloadLength), 0);
+                offset += ReportBlock.FixedPayloadLength;
             }
             PayloadLengthWithPadding = offset - MediaControlFrame.FixedHeaderLength;
         }
